The buttons on this model page can crash the app or leave the navigation history in a confusing state. If no installed app can open the brochure or the model's web page, the app crashes with an unhandled exception. A quick double tap on the gallery or test-drive button stacks two copies of the same page, so Back has to be pressed twice. A tap that lands just after the activity has saved its state can also throw. The brochure should open in a PDF viewer when one exists, fall back to the plain link otherwise, and show a short message when nothing can open it. Repeated taps should not stack duplicate pages.

The page has two kinds of buttons. The site and brochure buttons build an `Intent.ActionView` around a parsed URL and call `StartActivity` directly. The gallery, test-drive and e-manual handlers each begin a `FragmentTransaction` on `this.FragmentManager`. Each replaces `Resource.Id.frame_layout` with a new fragment, adds the change to the back stack and commits. The same five lines appear three times, with only the fragment type changed.

The external-link path has a clear gap, and the brochure handler's own comment admits it: `StartActivity` throws `ActivityNotFoundException` when nothing can open the link. Nothing catches it, so the exception ends the process. This can happen on a device with browsers disabled, on a managed work profile, or on a trimmed-down device. The site button has the same weakness but says nothing about it.

The brochure intent is also weakly aimed. It carries only the https URL with no type, so the system offers it to whatever handles plain web links. That is usually a browser, which may just download the file. The link points at a PDF, and a PDF viewer is the better first choice when one is installed.

The navigation path has its own gaps. `Commit` does not run the transaction at once; it is scheduled. Until it runs, this page is still the one in `frame_layout`, and its buttons still take taps. A second tap on the test-drive button therefore builds a second transaction that replaces the first `Testdrive` with another. Both go on the back stack, and the user has to press Back twice to get back to the model page. The same happens if the user taps the gallery button and then the test-drive button in quick succession. A separate problem is that committing after the host activity has saved its instance state throws an `IllegalStateException`. `this.FragmentManager` can also be null if a click is delivered while the fragment is detaching.

Consider a double tap on the test-drive button. Today it leaves two `Testdrive` entries on the back stack above the model page. After the change, the first tap commits one replacement and marks the page as navigating, and the second tap is ignored. The back stack then holds exactly one `Testdrive` entry, and one Back press returns to this page.

Now take the brochure button on a device with neither a PDF viewer nor anything that opens https links. Today the call to `StartActivity` throws `ActivityNotFoundException`, and the app crashes. After the change, the intent typed as `application/pdf` fails first and the plain view intent fails next. A short toast saying that no installed app can open the link appears, and the page stays usable. On a device with a PDF viewer installed, the typed intent succeeds and the viewer receives the URL. The plain intent is not tried in that case.

For the links I plan one private helper that takes the URL and an optional MIME type. If a type is given, it first tries an `Intent.ActionView` with `SetDataAndType`, so a PDF viewer that registers for that content type can claim it. If that fails, or no type was given, it tries the plain view intent, exactly as the handlers do today. If that also fails, it shows a `Toast`. The site button passes null for the type, so its first attempt is the same intent it sends now. The only difference is that a failure produces a message rather than a crash.

I considered checking `ResolveActivity(PackageManager)` before starting each intent, since the platform suggests that pattern. From Android 11 on, package visibility rules make `ResolveActivity` return null for apps the manifest does not declare it can see. A working browser could then be reported as missing, and the page would show the toast for no reason. Attempting `StartActivity` and catching `ActivityNotFoundException` gives the true answer without any manifest changes. A small `TryStart` helper returns true or false, which keeps the fallback chain readable.

For navigation I plan a second helper, `ShowPage`, that takes the fragment to show. It does nothing if a change is already in flight, if the fragment is not added, if `FragmentManager` is null, or if `IsStateSaved` is true. Otherwise it sets the flag and runs the same replace, add-to-back-stack and commit as today. All three handlers, including the not-yet-wired `download_Click`, then become a single call. That removes the triplicated transaction code and applies the same guard everywhere. The container id, the back-stack behaviour and the fragments created stay as they are.

Another option is `CommitAllowingStateLoss`, which would avoid the exception after the state is saved. That can silently lose the transaction or restore into an odd state, though. The user's tap came at a moment when the page was going to the background anyway, so dropping it is the honest choice. A debounce based on time would also be possible, but a flag tied to the lifecycle is exact. It blocks repeats until the page is really back in front, with no timing guesswork.

Where the flag is reset matters. When this page is replaced and pushed onto the back stack, the fragment instance survives while its view is destroyed. When Back pops it, `OnCreateView` runs again, followed by `OnStart` and `OnResume`. Clearing `navigating` in `OnResume` therefore re-enables the buttons exactly when the page is visible again. A fresh instance, including one restored after process death, starts with the field false, so nothing has to be saved in the bundle.

Several comments have to follow the code. The file header describes the link and navigation behaviour and should mention the PDF-first order, the message on failure, and that repeated taps are ignored. The brochure handler's comment about `StartActivity` throwing would become false and needs rewording. The site handler's comment should mention the message. The test-drive comment about replacing the page inside `frame_layout` and Back popping it stays true, as does the gallery comment that calls its path the same back-stack replace.

Nothing outside the class needs to change. The model list only constructs `PgExora` with its parameterless constructor, and that is untouched. The fields, including `download` and `exoraonlinebooking`, keep their names. `download_Click` keeps its signature even though nothing wires it yet. The toast uses `Android.Widget`, which is already imported, and `ActivityNotFoundException` lives in `Android.Content`, which is also imported. `IsStateSaved` is probably exposed as a property by the AndroidX fragment binding. That still has to be checked when building.

A test should pin down three things. Two rapid calls to the test-drive handler should leave the back stack one deeper, not two. After the page is resumed, a new tap should navigate normally again. A tap after `OnSaveInstanceState` should neither throw nor change the back stack. For links, a device or emulator without a PDF viewer should still open the brochure URL through the plain intent. An environment with no handler at all should show the toast and not crash. The site link should still arrive at the browser unchanged.

@@ -2,8 +2,11 @@
  * Shows a model's page: a toolbar set up on the HomeActivity host, a five-image slider, and
  * buttons for the web page, brochure, virtual gallery and test drive. Slider URLs carry a
  * timestamp query so each new view requests fresh URLs. The site and brochure buttons launch view
- * intents for external apps. The gallery and test-drive buttons replace the content of the
- * activity's frame_layout with another fragment and push the change onto the back stack.
+ * intents for external apps; the brochure is offered to a PDF viewer first, then as a plain link,
+ * and a short message is shown when no app can open it. The gallery and test-drive buttons replace
+ * the content of the activity's frame_layout with another fragment and push the change onto the
+ * back stack. Repeat taps are ignored until this page is resumed again, and so are taps that
+ * arrive after the activity has saved its state.
  */
 using Android.Content;
 using Android.OS;
@@ -27,11 +30,23 @@
         ImageButton download;
         ImageButton exoraonlinebooking;
 
+        // Set once a page change has been committed, so a second tap before the transaction
+        // runs does not stack another copy. Cleared when this page is resumed again.
+        bool navigating;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             // Adds nothing beyond the base lifecycle call.
             base.OnCreate(savedInstanceState);
 
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Coming back here (for example with Back from the test drive page) re-enables the
+            // navigation buttons.
+            navigating = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -92,49 +107,91 @@
 
         private void download_Click(object sender, EventArgs e)
         {
-            FragmentTransaction trans = this.FragmentManager.BeginTransaction();
-            Pgexora_radioEManual radio_eman = new Pgexora_radioEManual();
-            trans.Replace(Resource.Id.frame_layout, radio_eman);
-            trans.AddToBackStack(null);
-            trans.Commit();
+            ShowPage(new Pgexora_radioEManual());
         }
 
         private void exoraTD_Click(object sender, EventArgs e)
         {
             // Test drive booking is shared by every model page and replaces this page inside
             // frame_layout. Back pops it off the stack.
-            FragmentTransaction trans = this.FragmentManager.BeginTransaction();
-            Testdrive td = new Testdrive();
-            trans.Replace(Resource.Id.frame_layout, td);
-            trans.AddToBackStack(null);
-            trans.Commit();
+            ShowPage(new Testdrive());
         }
 
         private void exoraSite_Click(object sender, EventArgs e)
         {
             // Opens the model's web page in an external browser or any other app that takes https
-            // links.
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.proton.com/en/Find-a-Car/Exora"));
-            StartActivity(intent);
+            // links. Shows a short message instead when no such app is installed.
+            OpenLink("https://www.proton.com/en/Find-a-Car/Exora", null);
         }
 
         private void exoraBroch_Click(object sender, EventArgs e)
         {
-            // Hands the brochure PDF URL to an external app. StartActivity throws
-            // ActivityNotFoundException when nothing can open it.
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://storage.example/gallery/exora/EXORA_Brochure.pdf"));
-            StartActivity(intent);
+            // Offers the brochure to a PDF viewer first, then to any app that opens the plain
+            // link, and shows a short message when neither is installed.
+            OpenLink("https://storage.example/gallery/exora/EXORA_Brochure.pdf", "application/pdf");
         }
 
         private void exoraVg_Click(object sender, EventArgs e)
         {
             // Uses the same back-stack replace as the test drive, but with the PgExora_vg
             // fragment.
-            FragmentTransaction trans = this.FragmentManager.BeginTransaction();
-            PgExora_vg td = new PgExora_vg();
-            trans.Replace(Resource.Id.frame_layout, td);
+            ShowPage(new PgExora_vg());
+        }
+
+        private void ShowPage(Fragment page)
+        {
+            // Every page opened from here replaces this one inside frame_layout and goes on the
+            // back stack. Taps that arrive while one change is already on its way, while the
+            // fragment is detached, or after the activity has saved its state are ignored, since
+            // committing then would either stack a duplicate page or throw.
+            if (navigating || !IsAdded)
+                return;
+
+            var manager = this.FragmentManager;
+            if (manager == null || manager.IsStateSaved)
+                return;
+
+            navigating = true;
+            FragmentTransaction trans = manager.BeginTransaction();
+            trans.Replace(Resource.Id.frame_layout, page);
             trans.AddToBackStack(null);
             trans.Commit();
         }
+
+        private void OpenLink(string url, string mimeType)
+        {
+            var uri = Android.Net.Uri.Parse(url);
+
+            // A typed intent lets an app that registers for that content type (such as a PDF
+            // viewer) take the link. If none does, the plain link is offered instead.
+            if (mimeType != null)
+            {
+                Intent typed = new Intent(Intent.ActionView);
+                typed.SetDataAndType(uri, mimeType);
+                if (TryStart(typed))
+                    return;
+            }
+
+            if (TryStart(new Intent(Intent.ActionView, uri)))
+                return;
+
+            if (Context != null)
+                Toast.MakeText(Context, "No installed app can open this link.", ToastLength.Short).Show();
+        }
+
+        private bool TryStart(Intent intent)
+        {
+            // ResolveActivity is not used to check first: from Android 11 it can report nothing
+            // for apps this package is not declared to see, even when StartActivity would work.
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
